The timeline's time filter only stays correct while files keep changing. The list is rebuilt only when model events are waiting, so under Day or Week a recording stays listed long after it has left the period. A recording dated slightly in the future never appears when its time comes. A recording whose date could not be read because the file was busy waits for some unrelated file event before it is tried again. The visible list should follow the clock on its own, changing at the moment an item enters or leaves the chosen period and retrying busy files after a short wait.

Right now the list is refreshed by the filter buttons and by the closure that modelOnLoop posts to the UI thread. That closure calls updateListView only when Program.model.modelEvents.Count is non-zero. Everything updateListView decides in its second phase is frozen until the next file event arrives or another filter is chosen. That includes which items pass visiblePeriod and whether an unreadable date is tried again. The filter itself is a rolling window: an item is shown when its date lies in (DateTime.Now - visiblePeriod, DateTime.Now]. A window that rolls with the clock but is only checked when something happens on disk is wrong most of the time in a quiet folder.

Take the Day filter at 09:00 with a recording dated 08:30 the same day. It passes, because 08:30 is after 09:00 minus one day and not after 09:00, so it is added to its day group. If nothing changes on disk afterwards, the loop keeps ticking every second, but the closure never calls updateListView. At 09:00 the next day, or a week later, the item is still listed even though the filter button claims it shows only the last day. The user can only fix this by clicking another filter and back.

The same gap hits the other side of the window. A file dated after DateTime.Now is hidden by the `originationDate <= DateTime.Now` half of the condition. This can happen when a recorder's clock runs a little ahead. Under Week, a file dated today at 12:00 seen at 11:58 stays hidden after 12:00 until some other file event comes in.

The third symptom is in the date lookup. When getOriginationDate fails with an IOException, the item keeps a null Tag. The comment says it is retried on the next call, but the next call only happens when another event arrives or another filter is chosen. A recording that was still locked when it was found can sit unlisted indefinitely.

All three share one cause: nothing tells the loop that time alone has made the list stale. Yet updateListView already has everything needed to know when that will happen. For each item it knows the date and the period, so it can compute the moment that item's visibility flips. For each IOException it knows a retry is pending. My plan is to keep the earliest of those moments in a new field, nextRefreshTime, assigned at the end of every update. The posted closure then refreshes when events are waiting or when DateTime.Now has reached that moment.

I prefer this to refreshing unconditionally on every tick. An unconditional refresh would run the full pass every second, even though nothing has changed. That pass walks all items, sorts the whole list in EndUpdate, and may touch the disk for pending dates. It would also throw away the existing Count hint, which keeps the idle loop cheap. A System.Windows.Forms timer is another option, but then there would be two schedulers. The loop already exists, already marshals onto the UI thread with BeginInvoke, and already spaces updates one second apart. Adding a time check to its closure costs one comparison per tick, and the field is only read and written on the UI thread, so it needs no lock.

To compute the moment cleanly, I am moving the visibility test out of the inline condition into isWithinVisiblePeriod. Its partner, nextVisibilityChange, answers the opposite question: when does that test change its answer? For a future date the item enters exactly when now reaches the date, since the upper bound is inclusive. For a date inside the window the item leaves exactly when now reaches originationDate + visiblePeriod. At that instant `originationDate > now - visiblePeriod` is false because the lower bound is exclusive. For a date already older than the window, or for any date under TimeSpan.MaxValue, the answer never changes, so the helper returns DateTime.MaxValue. Keeping both helpers next to each other means the open and closed ends of the interval are written once and cannot drift apart.

Both helpers must treat TimeSpan.MaxValue separately, because now minus TimeSpan.MaxValue would throw. The doc comment on visiblePeriod says the special case is tested in updateListView, so I will point it at the two helpers instead. nextVisibilityChange also refuses to add the period to a date closer to DateTime.MaxValue than visiblePeriod, so that addition cannot overflow either. The periods set by the toolbar are at most 365 days, so for real dates this guard never triggers, but it costs nothing.

The current condition reads DateTime.Now twice per item, inside a loop over every item. An item sitting exactly on a boundary could therefore be judged against two slightly different instants. I will read the clock once into a local now at the start of the second phase and pass it to both helpers. That way the filter decision and the computed next moment come from the same instant, and a computed moment can never already lie in the past for the pass that produced it.

For unreadable dates, the IOException branch will fold now + dateRetryInterval into the pending moment before continuing. I am using five seconds. Such files are most likely still being written, and one second would just repeat the same failure. A new file event still triggers an immediate retry exactly as today, since any event leads to updateListView. Items whose lookup fails with anything other than an IOException are removed as before and contribute nothing to the schedule.

Shutdown needs one small change. viewWillDeinit disposes the model. After that, a closure already queued could still see an old nextRefreshTime and run a purely timed update against a disposed model. Resetting the field to DateTime.MaxValue before Dispose closes that door. An update that still runs while Disposing is true will also store DateTime.MaxValue instead of a fresh moment. Event-driven updates behave as they do today, including the Disposing break in the first phase.

Nothing else changes. The filter buttons still call updateListView directly, and that call now also recomputes the schedule for the new period. Under All, future items stay visible and no filter refresh is scheduled, though pending retries still are. Groups, sorting, the removal of filtered-out items from the control, and the order of AddRange after the group attachment all stay as they are.

With the new lines, the Day example goes like this. At 09:00 the update stores 08:30 the next day as nextRefreshTime. The first loop tick at or after that instant runs updateListView, which finds the item outside the window and calls RemoveByKey on it. The stored moment then becomes the next expiry, or DateTime.MaxValue if none is left. In the Week example, the pass at 11:58 stores today 12:00, and the tick just after noon adds the item to its day group. A file that throws an IOException at 10:00:00 is read again on the first tick at or after 10:00:05, even in an otherwise silent folder.

Tests should pin down the boundaries of nextVisibilityChange. Under a one-day period, a date exactly one day before now must return DateTime.MaxValue, and a date one tick later must return date plus one day. A date one tick after now must return itself, and TimeSpan.MaxValue must always give DateTime.MaxValue. isWithinVisiblePeriod must agree with the old inline condition for the same now: excluded at exactly now - period, included at now, excluded just after now. For the controller, after an update with one expiring item and no events, the posted closure should skip the update before the stored moment and run it once the moment has passed.

@@ -4,9 +4,11 @@
  * instance is already running, the constructor brings that instance's window forward and kills
  * this process. When the window first appears it starts change notifications and the file
  * searcher. When the searcher ends, the loop starts, and each modelOnLoop call posts
- * updateListView to the UI thread if events are waiting. updateListView drains
- * Program.model.modelEvents under a lock, keeps Program.model.items keyed by path and
- * Program.model.groups keyed by day, and applies visiblePeriod as a filter.
+ * updateListView to the UI thread if events are waiting or if the moment computed by the last
+ * update has come, at which an item enters or leaves visiblePeriod or an unreadable date is
+ * retried. updateListView drains Program.model.modelEvents under a lock, keeps
+ * Program.model.items keyed by path and Program.model.groups keyed by day, and applies
+ * visiblePeriod as a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
   {
     /// <summary>
     /// Length of the window, ending now, whose recordings are shown. TimeSpan.MaxValue means no
-    /// filter and is tested separately in updateListView, because DateTime.Now minus
-    /// TimeSpan.MaxValue would throw.
+    /// filter and is tested separately in isWithinVisiblePeriod and nextVisibilityChange, because
+    /// DateTime.Now minus TimeSpan.MaxValue would throw.
     /// </summary>
     private TimeSpan visiblePeriod = TimeSpan.MaxValue;
+
+    /// <summary>
+    /// How long to wait before reading a recording's date again after an IOException when no
+    /// model event arrives in the meantime. Such files are usually still being written, so an
+    /// immediate retry on the next loop tick would most likely fail again.
+    /// </summary>
+    private static readonly TimeSpan dateRetryInterval = new TimeSpan(0, 0, 5);
+
+    /// <summary>
+    /// Moment at which the list needs updating even without model events: the earliest time at
+    /// which a known item enters or leaves visiblePeriod, or at which an unreadable date is tried
+    /// again. DateTime.MaxValue means no such moment. Set at the end of every updateListView and
+    /// read by the closure posted from modelOnLoop, both on the UI thread, so it needs no lock.
+    /// </summary>
+    private DateTime nextRefreshTime = DateTime.MaxValue;
 
     /// <summary>
     /// When this assembly is already running in another process, this restores and focuses the
@@ -276,6 +293,10 @@
 
     void View.ViewDelegate.viewWillDeinit(object sender, FormClosingEventArgs e)
     {
+      // Timed refreshes end with the model, so a closure already queued by modelOnLoop does not
+      // start a pass only because a filter boundary or a retry is due.
+      nextRefreshTime = DateTime.MaxValue;
+
       // Disposing the model makes updateListView stop partway through a batch through its
       // Disposing check.
       Program.model.Dispose();
@@ -284,13 +305,16 @@
     /// <summary>
     /// Called from the loop. It posts the update to the UI thread without waiting, then sleeps one
     /// second on the calling thread, which spaces out the updates. The Count check without a lock
-    /// is only a hint; the real drain happens under the lock in updateListView.
+    /// is only a hint; the real drain happens under the lock in updateListView. Without events the
+    /// update still runs once DateTime.Now reaches nextRefreshTime, so the filter follows the clock
+    /// and unreadable dates are retried in a quiet folder. Timed updates are therefore up to one
+    /// loop period late.
     /// </summary>
     void Model.ModelDelegate.modelOnLoop(object sender, EventArgs e)
     {
       Program.view.mainForm.BeginInvoke(new MethodInvoker(() =>
       {
-        if (Program.model.modelEvents.Count != 0)
+        if (Program.model.modelEvents.Count != 0 || DateTime.Now >= nextRefreshTime)
         {
           updateListView();
         }
@@ -341,7 +365,8 @@
     /// Program.model.items. Next it resolves missing dates and decides, under visiblePeriod, which
     /// items to show and in which day group. Last it drops unreadable items, attaches new groups in
     /// date order, and adds the new items. The custom BeginUpdate and EndUpdate suspend sorting and
-    /// sort once at the end.
+    /// sort once at the end. The second phase also works out when the result next goes stale
+    /// without any event, and the pass stores that moment in nextRefreshTime.
     /// </summary>
     private void updateListView()
     {
@@ -450,6 +475,12 @@
       var itemsToAdd = new List<ListViewItem>();
       var itemsToRemove = new List<string>();
 
+      // The clock is read once for the whole pass, so every item is judged against the same
+      // window and the next refresh is computed from the same moment. nextRefresh collects the
+      // earliest moment at which this pass's result stops being true.
+      DateTime now = DateTime.Now;
+      DateTime nextRefresh = DateTime.MaxValue;
+
       foreach (ListViewItem listViewItem in Program.model.items.Values)
       {
         if (listViewItem.Tag == null)
@@ -457,14 +488,15 @@
           Exception exception = null;
 
           // A null result means the date could not be read. An IOException leaves the item with a
-          // null Tag, so it is retried on the next call. Any other failure removes the item for
-          // good.
+          // null Tag, so it is retried on the next call, which comes with the next event or after
+          // dateRetryInterval at the latest. Any other failure removes the item for good.
           listViewItem.Tag = Program.model.getOriginationDate(listViewItem.Name, out exception);
 
           if (listViewItem.Tag == null)
           {
             if (exception is IOException)
             {
+              nextRefresh = earliest(nextRefresh, now + dateRetryInterval);
               continue;
             }
 
@@ -477,9 +509,13 @@
 
         DateTime originationDate = (DateTime)listViewItem.Tag;
 
+        // Whether the item is shown or hidden now, the moment this flips is kept, so the loop
+        // refreshes the list then even if no file event arrives.
+        nextRefresh = earliest(nextRefresh, nextVisibilityChange(originationDate, now));
+
         // Shows items dated in (now - period, now]. With 7 days, an item from 2 days ago is shown,
         // while one from 8 days ago or one dated after now is hidden.
-        if (visiblePeriod == TimeSpan.MaxValue || (originationDate > DateTime.Now - visiblePeriod && originationDate <= DateTime.Now))
+        if (isWithinVisiblePeriod(originationDate, now))
         {
           // Items already in the list stay where they are; only unshown ones are queued and given
           // a group.
@@ -545,6 +581,62 @@
 
       // EndUpdate clears the sort suspension and sorts all items once by their Tag dates.
       Program.view.listView.EndUpdate();
+
+      // A pass over a disposing model schedules nothing further.
+      nextRefreshTime = Program.model.Disposing ? DateTime.MaxValue : nextRefresh;
+    }
+
+    /// <summary>
+    /// Tells whether a recording dated originationDate is shown at the moment now. Dates in
+    /// (now - visiblePeriod, now] are shown. TimeSpan.MaxValue shows every date, including future
+    /// ones, and is tested first because now minus TimeSpan.MaxValue would throw.
+    /// </summary>
+    private bool isWithinVisiblePeriod(DateTime originationDate, DateTime now)
+    {
+      if (visiblePeriod == TimeSpan.MaxValue)
+      {
+        return true;
+      }
+
+      return originationDate > now - visiblePeriod && originationDate <= now;
+    }
+
+    /// <summary>
+    /// Returns the first moment after now at which isWithinVisiblePeriod changes its answer for
+    /// originationDate, or DateTime.MaxValue if it never does. A date after now enters the window
+    /// when the clock reaches it, because the upper bound is inclusive. A date in the window
+    /// leaves it when the clock reaches originationDate + visiblePeriod, because the lower bound
+    /// is exclusive. With 7 days, an item dated Monday 10:00 leaves at 10:00 the next Monday.
+    /// </summary>
+    private DateTime nextVisibilityChange(DateTime originationDate, DateTime now)
+    {
+      // Without a filter every date stays shown.
+      if (visiblePeriod == TimeSpan.MaxValue)
+      {
+        return DateTime.MaxValue;
+      }
+
+      if (originationDate > now)
+      {
+        return originationDate;
+      }
+
+      // Adding the period to a date this close to DateTime.MaxValue would throw, and such a date
+      // never leaves the window anyway.
+      if (originationDate > DateTime.MaxValue - visiblePeriod)
+      {
+        return DateTime.MaxValue;
+      }
+
+      DateTime leavingTime = originationDate + visiblePeriod;
+
+      // A date that has already left stays out, since the window only moves forward.
+      return leavingTime > now ? leavingTime : DateTime.MaxValue;
+    }
+
+    private static DateTime earliest(DateTime first, DateTime second)
+    {
+      return first < second ? first : second;
     }
   }
 }
